A comfort copy can fail to bring over some parameters of a node without telling the user. A rejected property merge only affects an internal result, and the name of a system node is skipped by rule with nothing more than a text left behind in the merge session. The user then believes both models are in line.

When a comfort copy ends, show one error message that lists each affected node with the parameters involved and the reason, where one is known. Skipped system names belong in that list. Show nothing extra when every parameter was copied.

ComfortCopyParams sorts the mergeable property differences of a node into eight groups and makes one merge call on the MergeSession for each group that is not empty. When a call returns false, the only consequence is that resulProps becomes false. Several of these places carry the comment "just needed to show an error message if at least one failed", but no message follows. The names of the properties are at hand in the group's list, and they are simply dropped.

The caller does not make up for this. ExecuteComfortCopy only tests whether ComfortCopyParams returns true and, if so, sets errorOccurred to true. It does nothing at all for a false result. A node whose parameters were rejected therefore passes through the loop like any other node, and the user has no reason to open it again.

The second silent case is the Name property of a node whose NodeType is System. It is deliberately kept out of modelPropListToMerge, because a name merge cannot be safely reverted. The code then writes ModelNameMergeNotAllowed into mergeSession.LastError and carries on. That text is clearly meant for a user, but nothing at this point shows it. It also stays in the session, so the next code that reads LastError can attach it to a failure that has nothing to do with the model name.

I want one report at the end of the run. ExecuteComfortCopy creates a collection of strings, parametersNotCopied, and passes it to ComfortCopyParams for every node. After the finally block it hands the collection to ReportParametersNotCopied, which shows a single message if there is at least one entry. Each entry holds the full node path, the property names and, in square brackets, the reason if there is one.

The obvious alternative is to show a message inside ComfortCopyParams for every failing node. A comfort copy covers whole subsystems, so a parameter that is rejected in one block is likely to be rejected in many similar blocks, and the user would receive a long series of nearly identical messages while the transaction is still open. A single list is easier to work through, and it arrives when the user can act on it.

For the eight groups I do not want to repeat the recording code eight times. The blocks already share one shape: test the list, make the call, and lower resulProps on failure. MergePropertyGroup takes over that shape and receives the actual merge call as a Func<bool>. The order of the groups and the arguments of each call stay as they are, and an empty group still makes no call. I combine the results with &=, which always evaluates its right-hand side, so a failing group still does not prevent the later groups from running.

The report can only be as precise as the merge calls. Each call returns one bool for the whole group, so an entry lists every property that was handed to the failing call, even if some of them were in fact written. Merging the properties one at a time would give exact names, but it would change how the session is used and multiply the number of calls. I prefer to name the group, because it tells the user where to look and which parameters to check.

Take a block at Plant/Gain1 whose Gain and SampleTime differ, both in the Simulink category, and suppose MergeSimulinkProperties returns false with LastError set to "Parameter is locked". At present resulProps becomes false and neither property name is reported from here. With the new code the result is still false, and the collection gains the entry "Plant/Gain1: Gain, SampleTime [Parameter is locked]". If LastError is empty, the entry ends after SampleTime, without brackets.

Now take a system node with the path Plant that differs in Name and Solver, where the model merge accepts Solver. At present the method returns true, and LastError still holds the name text afterwards. With the new code the method also returns true, because skipping the name is a rule and not a failed call. The collection contains "Plant: Name" followed by the ModelNameMergeNotAllowed text in brackets, and this path no longer writes to LastError. If Solver were rejected as well, it would get an entry of its own instead of borrowing the name explanation.

MergePropertyGroup clears LastError once it has recorded the text, so that the same reason is not attached to a later failure. FinishMergeSession receives the same session at the end, and it still has to be checked that it does not rely on LastError for something the user should see. It is also possible that a merge call fails while LastError still holds a text from an earlier step. I leave that case alone, because clearing the field before each call could throw away a message that another step left there on purpose.

The position of the report matters. Behind the finally block, the transaction is committed and the session is finished before any message appears. The report also runs after a cancellation or after an exception that the catch block has handled, and in both cases the entries gathered so far are still true and useful. If an exception leaves ComfortCopyParams part of the way through its groups, the groups that were never tried do not appear, since no merge call for them reported a failure.

ReportParametersNotCopied calls MessageHandler directly and not through Invoke. The existing catch block already calls MessageHandler.ErrorHandler from the same method in that way, so the handler probably copes with the calling thread. The heading reuses PresentationResources.MergeFailure, which means no new resource text is needed, and the entries consist of paths, property names and reasons that already exist.

I leave one oddity untouched. The caller sets errorOccurred to true when ComfortCopyParams returns true, although true means that nothing failed, and CommitMergeTransaction receives that flag. The name may simply be misleading, and what the flag does there has to be checked before anyone changes it. My change keeps every return value of ComfortCopyParams, so the commit receives the same flag as today. The method is private and gains a parameter, and its only call that I know of is the one in ExecuteComfortCopy.

Tests should pin down four things. A failing group yields one entry with the node path, all property names and the reason, and the groups after it still run. A name-only difference on a system node yields an entry while the method returns true and LastError stays as it was. Two failing nodes lead to one message with two entries, not to two messages. A run in which every merge call succeeds and no system name differs shows no report.

@@ -314,6 +314,9 @@
             }
 
             var errorOccurred = false;
+            // One entry per group of parameters that was not copied. The entries of all nodes are
+            // shown together in a single message once the transaction is finished.
+            var parametersNotCopied = new Collection<string>();
             // Every change below belongs to one merge transaction, named for the target side and
             // the subsystems, which is committed in the finally block.
             try
@@ -347,7 +350,7 @@
                     foreach (var node in subsystemContainerItem.NodesToCopyContainer.NodesToCopyParams)
                     {
                         index++;
-                        if (ComfortCopyParams(node.Key.AssocTreeListNode, mergeSession, focusedTree))
+                        if (ComfortCopyParams(node.Key.AssocTreeListNode, mergeSession, focusedTree, parametersNotCopied))
                         {
                             errorOccurred = true;
                         }
@@ -413,6 +416,10 @@
                 comparisonSession.CommitMergeTransaction(mergeSession, errorOccurred);
                 FinishMergeSession(mergeSession);
             }
+
+            // This also runs after a cancellation or a handled exception, so the user learns about
+            // the parameters that were rejected up to that point.
+            ReportParametersNotCopied(parametersNotCopied);
 
             // The view updates run through Invoke on the control's own thread, because they touch
             // UI elements.
@@ -510,8 +517,10 @@
         /// Copies the differing parameters of one node onto its counterpart. It groups the
         /// mergeable property differences by category and node type, then makes one merge call per
         /// non-empty group. Returns false if any merge call fails or an exception occurs.
-        /// </summary>
-        private bool ComfortCopyParams(TreeListNode treeNode, MergeSession mergeSession, ModelTreeList focusedTree)
+        /// Parameters of failed merge calls and skipped system names are added to
+        /// parametersNotCopied, which the caller reports.
+        /// </summary>
+        private bool ComfortCopyParams(TreeListNode treeNode, MergeSession mergeSession, ModelTreeList focusedTree, Collection<string> parametersNotCopied)
         {
             TraceMethodEntry(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod()?.Name);
 
@@ -571,9 +580,9 @@
                                     else
                                     {
                                         // A Name difference on a system node is left out of the
-                                        // merge and only records an error text in the session. No
-                                        // message is shown from here.
-                                        mergeSession.LastError = PresentationResources.ModelNameMergeNotAllowed;
+                                        // merge on purpose. It is listed with the parameters that
+                                        // were not copied, but does not change the result.
+                                        parametersNotCopied.Add(FormatParametersNotCopied(tag, new[] { diffInfo.PropertyName }, PresentationResources.ModelNameMergeNotAllowed));
                                     }
                                 }
                                 else
@@ -618,72 +627,34 @@
                     // Each group is merged independently, so one failing group does not stop the
                     // others. For example, a failing line merge still lets the annotation merge
                     // run, but the method returns false.
-                    if (linePropListToMerge.Any())
-                    {
-                        var tmpRes = mergeSession.MergeLineProperties(tag as LineNode, correspondingTag as LineNode,
-                                                                                                      linePropListToMerge,
-                                                                                                      isLeftSideTarget);
-
-                        // just needed to show an error message if at least one failed
-                        if (!tmpRes)
-                            resulProps = false;
-                    }
-                    if (annotationPropListToMerge.Any())
-                    {
-                        var tmpRes = mergeSession.MergeAnnotationProperties(tag as AnnotationNode, correspondingTag as AnnotationNode, annotationPropListToMerge, isLeftSideTarget);
-                        if (!tmpRes)
-                            resulProps = false;
-                    }
-
-                    if (modelPropListToMerge.Any())
-                    {
-                        // Model, chart and transition merges receive only the counterpart node
-                        // together with name and reference-value pairs, not the source node.
-                        var tmpRes = mergeSession.MergeModelProperties(correspondingTag, modelPropListToMerge, isLeftSideTarget);
-                        if (!tmpRes)
-                            resulProps = false;
-                    }
-
-                    if (simulinkPropListToMerge.Any())
-                    {
-                        var tmpRes = mergeSession.MergeSimulinkProperties(tag, correspondingTag, simulinkPropListToMerge,
-                                                                                                              isLeftSideTarget);
-                        // just needed to show an error message if at least one failed
-                        if (!tmpRes)
-                            resulProps = false;
-                    }
-
-                    if (sfPropListToMerge.Any())
-                    {
-                        var tmpRes = mergeSession.MergeTargetLinkProperties(tag, correspondingTag, sfPropListToMerge, isLeftSideTarget);
-                        // just needed to show an error message if at least one failed
-                        if (!tmpRes)
-                            resulProps = false;
-                    }
+                    resulProps &= MergePropertyGroup(tag, linePropListToMerge, mergeSession, parametersNotCopied,
+                        () => mergeSession.MergeLineProperties(tag as LineNode, correspondingTag as LineNode, linePropListToMerge, isLeftSideTarget));
+
+                    resulProps &= MergePropertyGroup(tag, annotationPropListToMerge.Select(p => p.Key), mergeSession, parametersNotCopied,
+                        () => mergeSession.MergeAnnotationProperties(tag as AnnotationNode, correspondingTag as AnnotationNode, annotationPropListToMerge, isLeftSideTarget));
+
+                    // Model, chart and transition merges receive only the counterpart node
+                    // together with name and reference-value pairs, not the source node.
+                    resulProps &= MergePropertyGroup(tag, modelPropListToMerge.Select(p => p.Key), mergeSession, parametersNotCopied,
+                        () => mergeSession.MergeModelProperties(correspondingTag, modelPropListToMerge, isLeftSideTarget));
+
+                    resulProps &= MergePropertyGroup(tag, simulinkPropListToMerge, mergeSession, parametersNotCopied,
+                        () => mergeSession.MergeSimulinkProperties(tag, correspondingTag, simulinkPropListToMerge, isLeftSideTarget));
+
+                    resulProps &= MergePropertyGroup(tag, sfPropListToMerge, mergeSession, parametersNotCopied,
+                        () => mergeSession.MergeTargetLinkProperties(tag, correspondingTag, sfPropListToMerge, isLeftSideTarget));
 
                     // The two chart groups call the same merge method and differ only in the final
                     // flag: true for TargetLink properties and false for general Stateflow
                     // properties.
-                    if (sfChartPropListToMergeForTargetSide.Any())
-                    {
-                        var tmpRes = mergeSession.MergeSfChartProperties(correspondingTag, sfChartPropListToMergeForTargetSide, isLeftSideTarget, true);
-                        if (!tmpRes)
-                            resulProps = false;
-                    }
-
-                    if (sfChartPropListToMergeForSourceSide.Any())
-                    {
-                        var tmpRes = mergeSession.MergeSfChartProperties(correspondingTag, sfChartPropListToMergeForSourceSide, isLeftSideTarget, false);
-                        if (!tmpRes)
-                            resulProps = false;
-                    }
-
-                    if (sfTransitionPropListToMerge.Any())
-                    {
-                        var tmpRes = mergeSession.MergeSfProperties(correspondingTag, sfTransitionPropListToMerge, isLeftSideTarget);
-                        if (!tmpRes)
-                            resulProps = false;
-                    }
+                    resulProps &= MergePropertyGroup(tag, sfChartPropListToMergeForTargetSide.Select(p => p.Key), mergeSession, parametersNotCopied,
+                        () => mergeSession.MergeSfChartProperties(correspondingTag, sfChartPropListToMergeForTargetSide, isLeftSideTarget, true));
+
+                    resulProps &= MergePropertyGroup(tag, sfChartPropListToMergeForSourceSide.Select(p => p.Key), mergeSession, parametersNotCopied,
+                        () => mergeSession.MergeSfChartProperties(correspondingTag, sfChartPropListToMergeForSourceSide, isLeftSideTarget, false));
+
+                    resulProps &= MergePropertyGroup(tag, sfTransitionPropListToMerge.Select(p => p.Key), mergeSession, parametersNotCopied,
+                        () => mergeSession.MergeSfProperties(correspondingTag, sfTransitionPropListToMerge, isLeftSideTarget));
                 }
                 catch (Exception e)
                 {
@@ -699,6 +670,46 @@
             }
 
             return resulProps;
+        }
+
+        /// <summary>
+        /// Runs one property merge call unless its group is empty. If the call fails, the whole
+        /// group is recorded in parametersNotCopied, because the call does not tell which of its
+        /// properties was rejected. Returns false only if the call was made and failed.
+        /// </summary>
+        private static bool MergePropertyGroup(BasicNode node, IEnumerable<string> propertyNames, MergeSession mergeSession, Collection<string> parametersNotCopied, Func<bool> merge)
+        {
+            if (!propertyNames.Any() || merge())
+            {
+                return true;
+            }
+
+            parametersNotCopied.Add(FormatParametersNotCopied(node, propertyNames, mergeSession.LastError));
+            // LastError is cleared once it has been recorded, so a later failure is not reported
+            // with this text.
+            mergeSession.LastError = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one report entry from the node path, the property names and the optional reason.
+        /// </summary>
+        private static string FormatParametersNotCopied(BasicNode node, IEnumerable<string> propertyNames, string reason)
+        {
+            var entry = node.FullNodePath + ": " + string.Join(", ", propertyNames);
+            return string.IsNullOrEmpty(reason) ? entry : $"{entry} [{reason}]";
+        }
+
+        /// <summary>
+        /// Shows all parameters that a comfort copy did not bring over in a single message. Does
+        /// nothing if every parameter was copied.
+        /// </summary>
+        private void ReportParametersNotCopied(Collection<string> parametersNotCopied)
+        {
+            if (parametersNotCopied.Count > 0)
+            {
+                MessageHandler.ShowMessage(PresentationResources.MergeFailure + Environment.NewLine + string.Join(Environment.NewLine, parametersNotCopied), false, ErrorMode.Error);
+            }
         }
 
         /// <summary>
